The boolean negation converter only works from the source to the control. As soon as a control writes its value back, for example a check box that the user clicks in a TwoWay binding, the converter throws NotImplementedException. Please make it usable in TwoWay bindings, so that a change on the control stores the opposite value in the bound flag. A control in its indeterminate state must leave the flag unchanged. Display results must stay as they are.

Today Convert unboxes the value to a bool and returns the opposite, which covers the direction from the source to the control. ConvertBack does no work at all: its only statement throws NotImplementedException, and the comment above that statement warns against TwoWay use. That warning is easy to miss, because WPF properties such as ToggleButton.IsChecked bind two ways by default. A binding on a check box that never mentions a mode therefore displays correctly and fails on the first click. WPF does not catch exceptions that a converter throws, so this failure reaches the application.

Negation is its own inverse, so the missing direction needs no extra information and no converter parameter. If the flag is true, Convert gives false and the box is unchecked. When the user checks it, ConvertBack receives true and has to give false, which is exactly the flag value that displays as checked. I could instead ask every binding to declare OneWay, but that only avoids the exception and still leaves no way to edit an inverted flag. A second, mirrored property on the view model is the very thing the header comment says this converter exists to avoid.

Both directions follow the same rule, so I want it written once. A small private method, Negate, unboxes the value and returns the opposite, and both interface methods call it. Convert then loses its if statement but keeps its results, because the unboxing cast is the same one. True still gives false, false still gives true, null still throws NullReferenceException and a non-bool still throws InvalidCastException. The comment about those exceptions moves to the cast, where it remains true.

The one real difference between the directions is null. IsChecked is a nullable bool, and a three-state check box reports null when it is indeterminate. A bool flag cannot hold that state, and passing null to the cast would only replace one exception with another. Turning null into true or false would store a choice that the user did not make. Binding.DoNothing fits better, since it tells the binding engine to write nothing, and it comes from System.Windows.Data, which is already imported. The consequence is that the control shows indeterminate while the flag keeps its previous value, until one of them changes again. I handle this only in ConvertBack, because a null source in Convert is a different situation and its behaviour is not in question here.

Two examples show the effect. ConvertBack with true throws NotImplementedException at present and will return false. ConvertBack with null also throws NotImplementedException at present and will return Binding.DoNothing. A non-bool such as a string will still fail in ConvertBack, but with InvalidCastException, just as it does in Convert. Bindings that are explicitly OneWay never call ConvertBack, so they should notice nothing.

The header comment calls the converter one-way and says that the reverse is not implemented, so it has to change too. A test should pin down true and false in both directions, and check that converting either value and converting it back returns the starting value. It should also check that ConvertBack with null returns Binding.DoNothing itself, and that Convert with null still throws NullReferenceException.

@@ -1,7 +1,7 @@
 /*
- * One-way WPF value converter that returns the logical negation of a bound bool, so a control can
- * bind to the inverse of a flag without a separate property. The reverse direction is not
- * implemented.
+ * WPF value converter that returns the logical negation of a bound bool, so a control can bind to
+ * the inverse of a flag without a separate property. It works in both directions: in a TwoWay
+ * binding a change on the control is negated again before it is written to the flag.
  */
 namespace SpelOperatingCase.Converters
 {
@@ -24,18 +24,7 @@
         /// <returns>Returns the output value that is generated from the source value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value is unboxed directly: null throws NullReferenceException and a non-bool
-            // throws InvalidCastException, so the source must always be a bool.
-            bool inputvalue = (bool)value;
-
-            // Example: true returns false and false returns true; each result is boxed back to
-            // object for the binding.
-            if (inputvalue)
-            {
-                return false;
-            }
-
-            return true;
+            return Negate(value);
         }
 
         /// <summary>
@@ -48,9 +37,26 @@
         /// <returns>Returns the output value that is generated from the source value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Always throws, so the converter must not be used in a TwoWay binding, where a change
-            // on the target would call this method.
-            throw new NotImplementedException();
+            // A three-state control reports null for its indeterminate state. A bool source cannot
+            // hold that state, so the binding is told to leave the source as it is.
+            if (value == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            return Negate(value);
+        }
+
+        /// <summary>
+        /// Negates a boxed boolean value. Both directions of the conversion use this rule.
+        /// </summary>
+        /// <param name="value">Boxed boolean value.</param>
+        /// <returns>Returns false for true and true for false.</returns>
+        private static bool Negate(object value)
+        {
+            // The value is unboxed directly: null throws NullReferenceException and a non-bool
+            // throws InvalidCastException, so the value must always be a bool here.
+            return !(bool)value;
         }
     }
 }
